Parts that have no status property are handled badly in the status mapping. On export they are written back as not discontinued, although nothing is known about them. On import, a supplied discontinued flag makes the mapping fail. Such parts should export no discontinued flag and import without an error. Parts that do have a status, including NONE, must behave as they do today.

The two directions of this mapping disagree about whether a part always has a status property. RevMap allows for its absence: it starts discVal at PartStatus.NONE, overwrites it only when statusProperty is not null, and then adds Cpm.Part.Discontinued as the result of comparing discVal with Obsolete. Map, once the flag is found, takes part.Properties[_flexProperty] and goes straight on to read ValueHolder.NumVal from it. The same lookup is trusted in one place and doubted in the other.

Both outcomes are wrong for a part without the property. On the way out, unknown collapses into NONE, and NONE compares unequal to Obsolete, so the dictionary receives false. That is a definite statement that deliveries continue, made from no information, and it could probably clear a correct true in the master data. On the way in, a dictionary carrying Discontinued = true for such a part ends in a NullReferenceException, because there is no ValueHolder to read. The base mapping probably stores the property in most cases, but the check in RevMap shows that its absence is considered possible.

For RevMap I return true as soon as the property is missing, before anything is added. Leaving the key out fits the contract that Map already follows, where the flag is optional and fetched with TryGetValue. I considered treating a stored NONE as unknown too, but decided against it. If someone moves a part from Obsolete to NONE, the false written today is what withdraws the old flag; omitting it could leave true in place and turn the part Obsolete again on the next import. So only a missing property means unknown, and a stored NONE still writes false. Returning false instead would signal a failed mapping, although base.RevMap has already succeeded by then.

For Map I fetch the property first and make its presence part of the condition around the override. Without it there is no status for the flag to change, so the block is skipped and the existing success path is taken. Creating a status property here just to hold Obsolete would go further than this row should, since it only adjusts a status that is already there. The condition tests the property before calling TryGetValue, and the discontinued variable is still assigned wherever the block uses it.

Tests should pin down both directions. Exporting a part without the property gives Discontinued = false now and no such key afterwards; exporting NONE gives false both before and after, and Obsolete gives true both before and after. Importing true for a part without the property throws now and completes afterwards. StatusMappingRow also has its own case in the query builder factory, so it still has to be checked that the code writing the exported data tolerates an absent Discontinued key.

@@ -40,13 +40,14 @@
 
 			// Zjistím příznák o ukončení dodávek
 			object discontinued;
+			// A part without a status property has no status that the flag could change.
+			Property statusProperty = part.Properties[_flexProperty];
 			// The discontinued flag is optional. Without it the status set by the base mapping
 			// stays as is and is not localized again.
-			if (dataDict.TryGetValue(Cpm.Part.Discontinued, out discontinued))
+			if (statusProperty != null && dataDict.TryGetValue(Cpm.Part.Discontinued, out discontinued))
 			{
 				// Uložím jeho aktuální hodnotu získanou z generiky
 				bool discontinuedVal = (bool)discontinued;
-				Property statusProperty = part.Properties[_flexProperty];
 				// The status enum is read back from the numeric value that the base mapping just
 				// stored.
 				PartStatus partStatus = (PartStatus)statusProperty.ValueHolder.NumVal;
@@ -77,16 +78,17 @@
 				return false;
 			}
 			// Zjistím co u generiky je jménem vlajky dodávek
-			PartStatus discVal = PartStatus.NONE;
 			Property statusProperty = part.Properties[_flexProperty];
-			// With no status property the value stays NONE, so the flag written back is false.
-			if (statusProperty != null)
+			// With no status property nothing is known about the deliveries, so no flag is
+			// written back. A false here would claim that the part is still delivered.
+			if (statusProperty == null)
 			{
-				discVal = (PartStatus)statusProperty.ValueHolder.NumVal;
+				return true;
 			}
 
-			// The flag is true only for Obsolete. Every other status, including NONE, writes
-			// false.
+			PartStatus discVal = (PartStatus)statusProperty.ValueHolder.NumVal;
+			// The flag is true only for Obsolete. Every other stored status, including NONE,
+			// writes false, so that a flag set earlier is withdrawn.
 			dataDict.Add(Cpm.Part.Discontinued, discVal == PartStatus.Obsolete);
 			return true;
 		}
